When a message's attachment data file is missing from the local zone folder, the FTP handler still logs in to every recipient. It deletes the remote file of the same name and only then fails on the upload. The recipient is bounced as a retryable failure, so the remote copy is lost and later attempts can only fail the same way.

Before any connection, the handler should check that every attachment exists locally. If any are missing, it should bounce that recipient as a permanent failure and name all the missing attachments. Recipients whose files are all present must behave exactly as today.

Today the handler works through the recipients one at a time. It normalises the recipient into a folder URL, builds an FtpClient with the configured proxy and logs in. Then, for each attachment, it deletes the remote file of the same name, swallowing any error, and uploads from a local path. That path is the zone folder, trimmed of its trailing separator, plus one separator plus DataFilename. The handler never checks that the local file exists. It learns of the problem only when Upload fails, and by then the remote delete for that attachment has already run.

The order makes a missing local file expensive. Take a message with two attachments, "a.csv" whose data file is in the zone folder and "b.csv" whose data file is not, and two recipients, ftp://h/in and ftps://h2/out. Under the present lines each recipient gets a login, a delete and upload of a.csv, and then a delete of the remote b.csv. That delete destroys whatever good copy the remote side held. The upload of b.csv then fails, the finally closes the client, and the outer catch adds a bounce flagged true. The same happens on the second server, so two servers lose their b.csv for nothing.

The flag matters as well. The comment in the catch says the local-file handler passes false for path and permanent errors, and this handler passes true for everything. So true is probably what marks a bounce as worth retrying. A data file that is absent from the zone folder will not reappear because the FTP side is tried again. Flagging it true asks for more attempts that can only repeat the damage.

I want a preflight check before anything touches the network. For every attachment in msg.Attachements I compute the same local path the upload uses and test it with File.Exists. If any are missing, the recipient gets a bounce flagged false and the loop moves on with continue. No VNWURL is parsed, no FtpClient is created and no "Envoi FTP" log block is opened. With the example above, both recipients get a bounce flagged false whose exception names b.csv, and neither server is contacted. With both data files present the check passes and nothing differs from today: same logins, deletes, uploads, log steps and bounce flag on failure.

To make the check and the upload agree on the path, I move the path expression into a private static helper, LocalDataPath, and call it from both places. If the two expressions were written separately, a later change to one could make the check look at a different file from the one being sent, and the check would be worthless. The helper keeps the expression unchanged, so the uploaded source path is the same string as before.

The check goes in a second helper, FindMissingAttachments. It returns null when everything is present. Otherwise it returns a FileNotFoundException whose message lists the Name of every missing attachment, joined with commas, and whose FileName is the local path of the first missing one. Listing all of them matters because a bounce naming only the first would send someone to fix one file and then meet the next on the following message. FileNotFoundException comes from System.IO, which the file already imports. The message stays a plain French literal, like the log texts around it, and I do not invent a translation key for LoadPack.Translate.

I considered running the check once, before the recipient loop, and bouncing every recipient from that single result. That is cheaper, but it runs outside the per-recipient try. If ZonePath were null, or anything else in the path expression threw, the exception would escape Process. Today the same failure is caught and turned into a bounce flagged true for each recipient. Putting the check as the first statement inside each recipient's try keeps that behaviour exactly. A throw from the helper lands in the same catch and produces the same true bounce. The cost is one File.Exists per attachment per recipient, which is negligible next to an FTP login. The continue inside the try is legal C# and skips straight to the next recipient.

One window stays open. If a data file disappears between the check and its upload, Upload fails as it does now. The remote delete has already happened, and the outer catch flags the bounce true. I don't want to go further than this. Catching FileNotFoundException in the outer catch to flag it false is tempting, but FtpClient might raise that type for reasons of its own that really are transient, and I cannot rule that out from here. So the catch stays as it is, and I update its comment. It no longer holds that every failure of this handler is flagged true. The new comment explains that missing data files are caught earlier and that a file vanishing after the check still ends there.

Two other comments become false and need mending. The header says a failure for one recipient adds a bounce flagged true; it now has to describe the preflight and the false flag as well. The comment above the upload described the path expression inline, and that description moves to the helper. The upload's comment now says the path comes from the same helper the check used. The header's account of the rest of the flow is unchanged.

There are a few edge cases. A message with no attachments finds nothing missing, so the recipient still logs in and closes as today. A recipient string that does not parse now meets the check first. If files are missing it is bounced false for that reason rather than true for its URL, which I think is right, because the message itself cannot be delivered anywhere. The Match, ID, SchemeName and Supporting members are untouched. The registration in Plugin.cs, which constructs the handler with new IMail.UMessageFTP() and passes it to RegisterProcessingHandler, keeps working because the helpers are private and static and the constructor does not change.

A test should cover the two-attachment, two-recipient case above. Using a fake or unreachable FTP endpoint, it should assert that the bouncing list holds two entries flagged false whose message contains "b.csv", and that no login was attempted. It should also check that both names appear when two files are missing, and that with every data file present the bounces on an FTP failure are still flagged true. A last case should give the daemon a config whose ZonePath is null and confirm that each recipient still receives a bounce flagged true, with nothing thrown out of Process.

@@ -2,8 +2,10 @@
  * Uploads every attachment of a message from the local zone folder to the FTP folder named by each
  * recipient URL with the ftp, ftps, pftp or pftps scheme. For each recipient a new FtpClient is
  * created with the configured proxy, logged in, used for one upload per attachment after any
- * remote file of that name is deleted, and then closed. A failure for one recipient adds a bounce
- * flagged true, and the loop continues with the next recipient.
+ * remote file of that name is deleted, and then closed. Before connecting, the data file of every
+ * attachment is looked up in the zone folder; if any is missing the recipient gets a bounce flagged
+ * false and no connection is made. Any other failure for one recipient adds a bounce flagged true,
+ * and the loop continues with the next recipient.
  */
 using LoadResources;
 using NetworkLayer.Utilitaires;
@@ -54,6 +56,16 @@
             {
                 try
                 {
+                    // A data file missing from the zone folder cannot appear on a later attempt,
+                    // so the recipient gets a bounce flagged false and no FTP session is opened:
+                    // nothing is logged in to and no remote file is deleted.
+                    FileNotFoundException missing = FindMissingAttachments(parentDaemon, msg);
+                    if (missing != null)
+                    {
+                        bouncingList.Add(new UMessage.Bouncing(missing, recipient, false));
+                        continue;
+                    }
+
                     // Backslashes become slashes and a trailing slash is added before parsing,
                     // because attachment names are appended directly to the parsed path below.
                     string folderAddress = recipient.Replace("\\", "/");
@@ -99,9 +111,9 @@
                                     {
                                     }
 
-                                    // The local source is the zone folder, one separator, then
-                                    // DataFilename, the same as in the local-file handler.
-                                    c.Upload(workingTraitment, parentDaemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + attach.DataFilename, filename);
+                                    // The local source comes from LocalDataPath, the same path
+                                    // that was checked for existence before the login.
+                                    c.Upload(workingTraitment, LocalDataPath(parentDaemon, attach), filename);
                                 }
                             }
                         }
@@ -115,13 +127,53 @@
                 }
                 catch (Exception e)
                 {
-                    // Every exception type gets true here, unlike the local-file handler, which
-                    // passes false for path and permanent errors.
+                    // Every exception that reaches this point gets true, unlike the local-file
+                    // handler, which passes false for path and permanent errors. Missing local
+                    // data files are found earlier and bounced with false; a file that vanishes
+                    // between that check and its upload still ends here.
                     bouncingList.Add(new UMessage.Bouncing(e, recipient, true));
                 }
             }
         }
 
         #endregion
+
+        #region local zone files
+
+        // Path of the data of an attachment in the zone folder: the zone folder, one separator,
+        // then DataFilename, the same as in the local-file handler.
+        private static string LocalDataPath(ReplicationDaemon parentDaemon, UMessageAttachment attach)
+        {
+            return parentDaemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + attach.DataFilename;
+        }
+
+        // Returns null when every attachment of the message has its data file in the zone folder.
+        // Otherwise returns an exception naming all missing attachments, whose FileName is the
+        // local path of the first one.
+        private static FileNotFoundException FindMissingAttachments(ReplicationDaemon parentDaemon, UMessage msg)
+        {
+            List<string> missingNames = new List<string>();
+            string firstMissingPath = null;
+
+            foreach (UMessageAttachment attach in msg.Attachements)
+            {
+                string localPath = LocalDataPath(parentDaemon, attach);
+                if (File.Exists(localPath))
+                    continue;
+
+                if (firstMissingPath == null)
+                    firstMissingPath = localPath;
+                missingNames.Add(attach.Name);
+            }
+
+            if (missingNames.Count == 0)
+                return null;
+
+            return new FileNotFoundException(
+                string.Format("Pièces jointes absentes de la zone locale : {0}", string.Join(", ", missingNames.ToArray())),
+                firstMissingPath);
+        }
+
+        #endregion
     }
 }
